The guest window can allow saving when no guest is really chosen: an empty selection counts as a guest, and a new search leaves the previously picked guest selected. Saving should be possible only with actual guest data selected, and each search should start without a selection.

The SelectGuest setter stores the value, raises the notification, and only then sets CanSave from `_select_guest != null`. The comment there says null clears the flag and any table sets it. The second half is a weakness in itself, because the getter substitutes an empty Hashtable for null, and if that placeholder is assigned back, saving is enabled with no guest behind it. The first half is not reliable either. The getter keeps its substitute in the field, so anything that reads SelectGuest during the notification fills the field before the comparison runs. A bound control probably does exactly that.

The search has a related gap. It sets CanSave to false before calling the service but does not touch the selection there, so the flag says nothing is chosen while SelectGuest can still return a guest from the previous result. The goods window takes its Hashtable straight from SelectGuest, so the two should agree. Assigning null to SelectGuest at that point drops the old guest and clears the flag through the same setter, which makes the separate CanSave assignment unnecessary.

I test for entries in the table rather than computing the flag before the notification. Computing it earlier would fix the null case but still accept the placeholder when it is assigned back. Making the getter return null would also work, but callers receive a table today and may rely on it. The order in the setter stays as it is, with the flag set last. Listeners will now also get a SelectGuest notification on each search, and the class comment has to mention the dropped selection.

Take a listener that reads SelectGuest when notified. Assigning null today leaves an empty table in the field, so CanSave becomes true; with the count check it becomes false. Assigning `new Hashtable()` gives true today and false afterwards, while a table with one OrderNo entry gives true in both. A test should pin these three cases, and also that a search after picking a guest leaves SelectGuest with no entries and CanSave false. That last one needs a stand-in for the service call.

@@ -1,9 +1,9 @@
 /*
  * Loads one page of guest rows, each a Hashtable, filtered by stay state and optionally by order
  * number, and exposes them for binding together with a selection and a save flag. The constructor
- * runs the first search straight away, and later searches call SearchGuestInfo again. CanSave is
- * cleared on every search and whenever an empty list is assigned. Only assigning a selection sets
- * it again.
+ * runs the first search straight away, and later searches call SearchGuestInfo again. Every search
+ * drops the selection and clears CanSave, and assigning an empty list clears CanSave too. Only
+ * assigning a selection that holds guest data sets it again.
  */
 using Common;
 using Common.Command;
@@ -49,7 +49,9 @@
             {
                 ht.Add("OrderNo", SearchText);
             }
-            CanSave = false;
+            // A guest picked from the previous result must not outlive it. Assigning null also
+            // clears CanSave.
+            SelectGuest = null;
             DataPage<Hashtable> thiPage = ServiceConnect.UserConnect.SearchInAndOutUGuestPage(ht, pageUtil);
             // Only the paging info is copied into the existing Page object, so Page keeps its
             // instance and this class raises no "Page" change notification here.
@@ -99,9 +101,10 @@
             {
                 _select_guest = value;
                 RaisePropertyChanged("SelectGuest");
-                // Because the getter substitutes an empty Hashtable, CanSave follows only what was
-                // last assigned: null clears it and any table sets it.
-                CanSave = _select_guest != null;
+                // The getter replaces null with an empty Hashtable and stores it, which can already
+                // happen while listeners handle the notification above. A table without entries
+                // therefore counts as no guest, just like null.
+                CanSave = _select_guest != null && _select_guest.Count > 0;
             }
         }
 
